Turning merges and repairs can leave a unit without a usable turn curve. With a turn control, a source without curve keys wipes the target's good curve, and a repaired unit can keep turning data that hides its new curve. Both should end with a keyed curve whenever one is available.

With a turn control, MergeTurning clears the target's turningData and then copies source.TurnSpeedCurve whatever it holds. If that curve is null or empty, the target loses its own curve and gets nothing in return. Repair already refuses a source without keys, so the two methods disagree on what such a source means. Repair has a gap of its own: it tests the target through TurnSpeedCurve but writes turnSpeedCurve. The property probably prefers the curve in turningData when that is set, which would explain why MergeTurning clears turningData first. When the turn speeds differ, Repair leaves the target's turningData alone, so the written curve can stay hidden.

In MergeTurning I pick the curve before clearing anything: the source's if it has keys, otherwise the target's. The order matters, because the target's curve may come from the turningData about to be cleared. Returning early for a keyless source would be simpler, but it would leave turningData in place, and clearing it is part of the turn control rule. In Repair I read TurnSpeedCurve again after the write and drop turningData only if there are still no keys. That avoids relying on my guess about the property and discards nothing that does no harm.

Take a source whose curve is null and a target with three keys, with a turn control. Today the target ends with null; afterwards it holds a copy of its three keys. For Repair, take turn speeds 5 and 8, a source curve with two keys, and a target whose turningData yields an empty curve. Today that turningData survives and TurnSpeedCurve probably still reads empty; afterwards it is cleared and the two keys show.

If neither side has keys, the merge gives the target a copy of its own empty or null curve instead of the source's, which is harmless. Tests should pin both examples, a keyed source still winning the merge, and matching turn speeds still taking the source's turningData. How TurnSpeedCurve chooses its curve still has to be checked.

@@ -41,18 +41,26 @@
             target.turnSpeedCurve = CopyCurve(source.turnSpeedCurve);
             return;
         }
+        // The curve is picked before turningData is cleared, since it may come from there. A source
+        // without curve keys does not wipe the target's curve; the target then keeps its own.
+        var curve = HasKeys(source.TurnSpeedCurve) ? source.TurnSpeedCurve : target.TurnSpeedCurve;
         target.turningData = null;
-        target.turnSpeedCurve = CopyCurve(source.TurnSpeedCurve);
+        target.turnSpeedCurve = CopyCurve(curve);
     }
+
+    private static bool HasKeys(AnimationCurve curve) => curve != null && curve.length > 0;
 
     internal static void Repair(UnitBlueprint target, UnitBlueprint source)
     {
         if (!SameBody(source, target)) return;
         // A target that already has curve keys, or a source without any, is left unchanged.
-        if (target.TurnSpeedCurve?.length > 0 || source.TurnSpeedCurve == null || source.TurnSpeedCurve.length == 0) return;
+        if (HasKeys(target.TurnSpeedCurve) || !HasKeys(source.TurnSpeedCurve)) return;
         target.turnSpeedCurve = CopyCurve(source.TurnSpeedCurve);
-        // The source's turningData is kept only when the two turn speeds agree.
+        // The source's turningData is taken only when the two turn speeds agree. Otherwise the
+        // target's own turningData is dropped if it still hides the new curve.
         if (target.turnSpeed == source.turnSpeed && source.turningData != null)
             target.turningData = source.turningData;
+        else if (!HasKeys(target.TurnSpeedCurve))
+            target.turningData = null;
     }
 }
